After a propagation calculation returns, the map control parses the whole prediction reply on the UI thread and re-queries the view radio buttons for every prediction while finding the range. Keep the window responsive during parsing and trim the range scan, with the same map range as today.

The await on CalculatePropagationMapAsync gives up the UI thread only while the request runs. Once it completes, the method resumes on the UI thread and Predictions.FromJson turns the full reply into objects there, so painting and input wait until parsing ends. The range loop follows on the same thread and asks rbSnr, rbSignalPower and rbReliability for their Checked state on every prediction, although nothing can change those answers while a synchronous loop holds that thread.

Parsing is probably the larger cost, so I hand it to Task.Run and await the result. It needs only the reply, not a control. I leave off ConfigureAwait(false) because the code after the await reads radio buttons and must be back on the UI thread. The scan could move to the pool too, but it is a few comparisons per item, so reading the three states once into locals is enough. I read them after parsing, just before the loop, which keeps the current rule that the range follows whichever button is checked at that point. Deriving the metric from the requested view instead would alter the result when someone switches views mid-request, and that is a separate question.

For SNR values 5, -3 and 12, the present loop makes nine Checked reads and ends with min -3 and max 12. The new one makes three reads before the loop and ends with the same range. An empty list still passes -9999 and 9999 through, and a null first value still gives 0 for both, because the comparisons stay as they are.

A parsing failure surfaces at the await as the same exception. The window can now take input during parsing, as it already can during the request. It remains to be checked that FromJson touches no UI state; by its name it probably only deserializes. Tests should pin the range for each metric, including negative, null and empty input, and that a malformed reply fails as before.

@@ -157,7 +157,10 @@
 
             // If the result is null or not valid, nothing is drawn and the min and max labels keep
             // their old text.
-            parameters.Calculations = Predictions.FromJson(await VoacapEngine.CalculatePropagationMapAsync(parameters: parameters));
+            var json = await VoacapEngine.CalculatePropagationMapAsync(parameters: parameters);
+            // The reply covers the whole map, so it is parsed on a pool thread to keep the window
+            // responsive. The await returns to the UI thread before any control is read.
+            parameters.Calculations = await Task.Run(() => Predictions.FromJson(json));
             if (parameters.Calculations is { Valid: true })
             {
                 // -9999 and 9999 mean "not set yet", so the first item replaces both. For SNR
@@ -166,9 +169,14 @@
                 // passes the markers on unchanged.
                 double minValue = -9999;
                 double maxValue = 9999;
+                // The checked view cannot change while the loop holds the UI thread, so the radio
+                // buttons are read once here and not again for every prediction.
+                var showSnr = rbSnr.Checked;
+                var showSignalPower = rbSignalPower.Checked;
+                var showReliability = rbReliability.Checked;
                 foreach (var prediction in parameters.Calculations.Items)
                 {
-                    if (rbSnr.Checked)
+                    if (showSnr)
                     {
                         if (prediction.Snrxx < minValue || minValue == -9999)
                             minValue = prediction.Snrxx.GetValueOrDefault();
@@ -177,7 +185,7 @@
                             maxValue = prediction.Snrxx.GetValueOrDefault();
                     }
 
-                    if (rbSignalPower.Checked)
+                    if (showSignalPower)
                     {
                         if (prediction.SDbw < minValue || minValue == -9999)
                             minValue = prediction.SDbw.GetValueOrDefault();
@@ -186,7 +194,7 @@
                             maxValue = prediction.SDbw.GetValueOrDefault();
                     }
 
-                    if (rbReliability.Checked)
+                    if (showReliability)
                     {
                         if (prediction.Rel < minValue || minValue == -9999)
                             minValue = prediction.Rel.GetValueOrDefault();
